Wall events go wrong whenever the typical level size shifts between two snapshots. A wall that is pulled while the median rises goes unreported, and a resting level that becomes a wall because the median falls is never announced. The reverse also happens: a level that was never a wall can be reported as removed, and a standing wall can be announced a second time. Whether a level was a wall before should depend on the book it stood in, even if its size has not changed since. A price absent from the previous book should always count as new.

The detector compares two books but works out only one threshold, the multiplier times the current median. Both loops in `DetectSide` then hold sizes from the previous book against that number. The header comment says so openly, with both checks measured against the current threshold, so this is a deliberate simplification. It is still wrong, because a wall is defined relative to the median of its surroundings, and the previous size had different surroundings.

The removal side shows it best. Take a multiplier of 5, an absolute minimum of 500, a previous median of 200 and a previous bid level of 1,000. That level is exactly a wall in its book. In the next snapshot the level is gone and the median is 240, so the threshold is 1,200. The second loop sees 1,000 < 1,200 and skips the level, and the pulled wall is never reported. With the previous book's own threshold of 1,000 the level passes, its current size reads as 0, and it counts as 100 percent removed.

The appearing side fails in the other direction. A level of 900 with a median of 200 is below 1,000 and is no wall. If the median drops to 150 and the level stays at 900, the threshold becomes 750 and the level now qualifies. But the check on `prev` also uses 750, finds 900 above it, and concludes that the wall was already there. No event comes out now, and none follows while size and median hold, because each later comparison finds the same. Measured against the old 1,000, the previous size falls short and the wall is announced.

The same flaw invents events too. The 900 level that was no wall under 1,000 passes the removal filter if the threshold falls to 750 just as the level vanishes, so a removal is reported for something that was never a wall. And a wall of 1,000 that grows to 1,300 while the threshold rises to 1,200 is announced as appearing, since 1,000 is now below the bar, although it was a wall all along.

So I give each snapshot its own bar. The multiple of the median and the absolute minimum always travel together and are always tested together, so I put them in a small private value, `WallBar`, with one method that asks whether a size meets both. The alternative is to add a fifth loose number to the parameter list of `DetectSide`, next to `threshold` and `minSize`. That invites passing them in the wrong order, and the pair of size checks would still be spelled out once per loop and once more, inverted, for `prev`.

I also consider remembering which prices were walls from one call to the next. That would be exact even if the settings change in between, but it turns a pure comparison of two snapshots into something with state, which then has to be reset whenever the feed switches books. The previous snapshot already carries its median, so nothing needs remembering. Both bars use the settings passed to the current call, just as the single threshold does today.

One trap comes with the new bar. Today a price missing from the previous book reads as 0 and is caught because 0 is below the current threshold. If the previous book has a median of 0 and the absolute minimum is set to 0, the previous bar is 0 and the size 0 meets it, so a brand-new wall would be swallowed. I therefore use the result of `TryGetValue` and treat an unlisted price as appearing without asking about its size. This also makes the rule hold when the current threshold and the minimum are both 0, where an absent price is passed over at present.

When there is no previous snapshot there is no second median. I let the previous bar fall back to the current one, which is harmless: the lookup is empty, so every wall counts as unlisted and appears, and the removal loop has nothing to go through.

There is a cost I accept. If the median wobbles around a value that puts the bar right at a level's size, that level can be announced again each time it crosses back, although its size never moves. Losing standing walls altogether seems worse, and any smoothing would need a setting of its own. The opposite crossing stays silent, because a removal still requires the size itself to fall by the removal percent.

On the outside little moves. The program registers the detector by its type alone, so the class and the signature of `Detect` stay as they are, and bids still come before asks. The ratio keeps using the current median, which is right for a wall standing in the current book. The header comment has to change, since its last clause would no longer be true.

Tests should pin down the four shifted-median cases above, each with the exact event or the absence of one. Beyond those I want a case with equal medians in both books, where old and new rules agree, one with no previous snapshot, and one with a previous median and a minimum of 0 and a price that is new to the book. Running them on asks as well as bids is cheap, as both sides share `DetectSide`.

@@ -1,10 +1,12 @@
 /*
  * Flags large resting levels, or walls, in an L2 book by comparing the current snapshot with the
  * previous one, bids first and then asks, into one event list. A level is a wall when its size
- * reaches both a multiple of the median level size and an absolute minimum. It is reported as
- * appearing when its price was below either bar, or absent, in the previous snapshot. A former
- * wall is reported as removed when its size at the same price fell by at least the removal
- * percent, with both checks measured against the current threshold.
+ * reaches both a multiple of the median level size and an absolute minimum. Each snapshot is
+ * measured by its own median, so whether a level was a wall before depends on the book it stood
+ * in. A wall is reported as appearing when its price was absent from the previous snapshot or
+ * was below either bar there, even if its size has not changed since. A former wall is reported
+ * as removed when its size at the same price fell by at least the removal percent; a wall that
+ * only drops below a risen bar is not.
  */
 namespace caltaVan.UI.MicrostructureFeed.Detectors;
 
@@ -13,12 +15,13 @@
     public IReadOnlyList<MicrostructureFeedEvent> Detect(L2BookSnapshot current, L2BookSnapshot? previous, MicrostructureFeedSettings settings)
     {
         var events = new List<MicrostructureFeedEvent>();
-        // E.g. a multiplier of 5 and a median of 200 give a threshold of 1,000.
-        var threshold = settings.WallSizeMultiplier * current.MedianLevelSize;
-        var minSize = settings.WallAbsoluteMinSize;
+        // One bar per book, so that a median shifting between the snapshots neither hides a wall
+        // nor invents one. Without a previous snapshot the second bar is never decisive.
+        var currentBar = WallBar.For(current, settings);
+        var previousBar = previous is { } prior ? WallBar.For(prior, settings) : currentBar;
 
-        DetectSide(current.Bids, previous?.Bids, BookSide.Bid, threshold, current.MedianLevelSize, minSize, settings.WallRemovalPercent, events);
-        DetectSide(current.Asks, previous?.Asks, BookSide.Ask, threshold, current.MedianLevelSize, minSize, settings.WallRemovalPercent, events);
+        DetectSide(current.Bids, previous?.Bids, BookSide.Bid, currentBar, previousBar, current.MedianLevelSize, settings.WallRemovalPercent, events);
+        DetectSide(current.Asks, previous?.Asks, BookSide.Ask, currentBar, previousBar, current.MedianLevelSize, settings.WallRemovalPercent, events);
 
         return events;
     }
@@ -27,23 +30,24 @@
         IReadOnlyList<PriceLevel> currentLevels,
         IReadOnlyList<PriceLevel>? previousLevels,
         BookSide side,
-        double threshold,
+        WallBar currentBar,
+        WallBar previousBar,
         double typicalSize,
-        uint minSize,
         double removalPercent,
         List<MicrostructureFeedEvent> events)
     {
-        // A price missing from the previous book reads as size 0 and so counts as appearing; with
-        // no previous snapshot every wall appears.
+        // A price missing from the previous book always counts as appearing; with no previous
+        // snapshot every wall appears.
         var priceLookup = BuildPriceLookup(previousLevels);
 
         foreach (var level in currentLevels)
         {
-            if (level.Size < threshold) continue;
-            if (level.Size < minSize) continue;
+            if (!currentBar.IsMetBy(level.Size)) continue;
 
-            priceLookup.TryGetValue(level.Price, out var prev);
-            var appearing = prev < threshold || prev < minSize;
+            // A missing price reads as size 0. It is told apart from a listed one, because a
+            // previous bar of 0 would be met by that 0 and hide the new wall.
+            var wasListed = priceLookup.TryGetValue(level.Price, out var prev);
+            var appearing = !wasListed || !previousBar.IsMetBy(prev);
             if (!appearing) continue;
 
             // Ratio is the size over the median, with the median floored at 1.
@@ -65,8 +69,8 @@
 
         foreach (var level in previousLevels)
         {
-            if (level.Size < threshold) continue;
-            if (level.Size < minSize) continue;
+            // Only a level that was a wall in its own book can be removed as one.
+            if (!previousBar.IsMetBy(level.Size)) continue;
 
             // A price gone from the current book reads as 0, which counts as 100 percent removed.
             currentLookup.TryGetValue(level.Price, out var cur);
@@ -90,6 +94,19 @@
     }
 
     /// <summary>
+    /// What a level must reach to be a wall in one particular book: a multiple of that book's
+    /// median level size and the absolute minimum, both at once.
+    /// </summary>
+    private readonly record struct WallBar(double Threshold, uint MinSize)
+    {
+        // E.g. a multiplier of 5 and a median of 200 give a threshold of 1,000.
+        public static WallBar For(L2BookSnapshot book, MicrostructureFeedSettings settings) =>
+            new(settings.WallSizeMultiplier * book.MedianLevelSize, settings.WallAbsoluteMinSize);
+
+        public bool IsMetBy(uint size) => size >= Threshold && size >= MinSize;
+    }
+
+    /// <summary>
     /// Keys are exact double prices; for a duplicated price the later level wins.
     /// </summary>
     private static Dictionary<double, uint> BuildPriceLookup(IReadOnlyList<PriceLevel>? levels)
